Level designers can hook up onLose on the tilt mini-game, but losing the ball through JustRestart never raises it; the ball is simply replaced forever. Let them optionally allow a set number of lost balls per opening before onLose fires. Unconfigured boards must behave as today.

The component exposes onLose right beside onGoal, so a designer can attach a reaction to losing. JustRestart, however, plays MARBLE_IN_THE_HOLE, clears close, destroys the ball, instantiates another and ends there. However often the ball goes down, this path never tells onLose listeners anything. BallAccelerometer calls JustRestart on the "mini igrica" object, probably when the ball falls into a hole, so this is the natural place to count a loss.

Raising onLose on every JustRestart would be simpler, but it would suddenly trigger anything already wired to that event in existing scenes. I prefer a public integer, settable in the inspector, that defaults to 0 and means no limit. With 0, five calls give five replacement balls and no event, both under the present lines and under the new ones. With a limit of 3, the present code has no equivalent and the third call just yields another ball; the new code still yields that ball and then raises onLose once. I keep the counting in JustRestart alone, because the other restart entry points may be wired to buttons, and a voluntary restart should not cost the player an attempt.

Order matters at the limit. The replacement ball is created before the event is raised, so a listener that closes the mini-game acts on the current ball, not on one that is about to be replaced. The counter goes back to zero before the event too, so a board that stays open allows another full set of losses: with a limit of 3, the sixth loss raises onLose again. OnEnable also zeroes the counter, so two losses from an earlier opening do not shorten the next one. One wiring to avoid is onLose calling JustRestart with a limit of 1, since that would loop.

A test should pin down that a limit of 0 never raises the event, that a limit of 3 raises it on the third call and not on the second, and that disabling and enabling the object after two losses starts the count afresh. It should also check that a new ball instance exists when the listener runs. JustRestart keeps its signature, so its existing caller needs no change.

@@ -14,6 +14,12 @@
     public UnityEvent onGoal;
     public UnityEvent onLose;
 
+    /// <summary>
+    /// Number of balls lost through JustRestart before onLose is raised; 0 or less means no limit.
+    /// </summary>
+    public int lossLimit = 0;
+    int losses;
+
     public GameObject ballPrefab;
     GameObject ballInstance;
 
@@ -29,6 +35,7 @@
 
     private void OnEnable()
     {
+        losses = 0;
         StartCoroutine(InstantiateBall());
     }
 
@@ -84,6 +91,9 @@
         ballInstance.name = "LopticaClone";
     }
 
+    /// <summary>
+    /// Also counts the replaced ball as lost and raises onLose when lossLimit is reached.
+    /// </summary>
     public void JustRestart()
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.MARBLE_IN_THE_HOLE);
@@ -91,6 +101,14 @@
         Destroy(ballInstance);
         ballInstance = Instantiate(ballPrefab, this.transform);
         ballInstance.name = "LopticaClone";
+
+        losses++;
+        if (lossLimit > 0 && losses >= lossLimit)
+        {
+            // Raised after the new ball is in place, so a listener that calls Close removes it.
+            losses = 0;
+            onLose.Invoke();
+        }
     }
 
     public void Gol()
